The scale names are written out as three long if-chains, each with its own hand-typed digit ranges: one for billion to decillion, one for the decillion to centillion bands, and one for the Latin prefixes inside a band. Checking that a range is right, or fixing a name, means reading dozens of near-identical bounds, and a single mistyped bound would go unnoticed. Each set of names should be kept once, as an ordered list, with its ranges worked out from the list. Every formatted result, including the fixed message past 333 digits, must stay exactly as it is today.

The formatter relies on three lookups. Number10To36 maps a digit count from 10 to 36 to "billion" through "decillion", three lengths per name, and returns string.Empty outside that range. The int overload of NumberToText covers 34 to 333 digits in bands of 30. It adds a band name to a Latin prefix from LatinPrefix, and outside that range it returns "YOU WIN! I GIVE UP! :)". LatinPrefix turns an offset inside a band into "", "un", "duo" and so on up to "novem", moving one step every three values, and stays on "novem" from 27 upward.

All three are plain if/else ladders. Number10To36 has nine pairs of inclusive bounds such as 10..12 and 13..15. The int overload has ten pairs such as 34..63, 64..93 and 94..123, and each one repeats its lower bound in the LatinPrefix(length-34), LatinPrefix(length-64) subtraction. LatinPrefix has nine thresholds from 27 down to 3. None of these numbers is independent: each is the previous one plus 3 or plus 30. Yet each is typed by hand, so a slip like 124..152 or LatinPrefix(length-154) on the wrong line would compile and only show up as a wrong name for a few specific lengths. That redundancy is what I want to remove, because it is the only real source of mistakes in these methods.

The plan is to keep each set of names once, as an ordered string array at the top of the class, and to derive every range from position. That gives nine short-scale names starting at 10 digits, ten band names starting at 34 digits with 30 lengths per band, and ten Latin prefixes with three lengths per step. Three named constants hold the two starting lengths and the band size, and one constant holds the fixed message, so no bound is written more than once. The public methods keep their names and signatures. The string overload of NumberToText, the tests and every UI label call them, so they must keep returning exactly what they return today.

Number10To36 becomes a range check and an index. Any length below 10 returns string.Empty. Otherwise the index is (length - 10) / 3, and an index past the end of the nine names also returns string.Empty, which matches the old final else for 37 and up. I check the lower bound before subtracting, so a very negative length never produces a wrapped value that gets divided.

The int overload checks that the length lies between 34 and 34 + 10 * 30 - 1, which is 333, the same bounds the old first and last rows had. Outside that range it returns the same fixed message, so lengths below 34 still get it too, as they did through the old final else. Inside the range, the offset from 34 split by 30 picks the band, and the remainder goes to LatinPrefix. I considered looping over the bands, but an index is shorter and leaves nothing to get out of step.

LatinPrefix becomes length / 3, clamped to the last entry. The old ladder returned string.Empty for anything below 3, negatives included. With the table, values from 0 to 2 land on entry zero, which is string.Empty. Negative values need their own guard, because C# division truncates toward zero: -3 / 3 is -1, which would index outside the array. So anything below zero returns string.Empty straight away. At the top end, any index of 10 or more is pulled back to the last entry, which reproduces "anything from 27 up is novem". The int overload never passes more than 29, but LatinPrefix is public, and LatinPrefix(40) must still give "novem".

A worked example: for length 100 the old code takes the 94..123 row and calls LatinPrefix(6), which reaches the ">= 6" line and returns "duo", so the result is "duotrigintillion". The new code computes offset 66. 66 / 30 is 2, which is "trigintillion", and 66 % 30 is 6, and 6 / 3 is index 2, which is "duo". The result is the same "duotrigintillion". For the 35-digit number a test formats as "12.34 decillion", the string overload still calls Number10To36(35). The old ladder hits 34..36. The new code computes (35 - 10) / 3 = 8, the ninth entry, "decillion". The string overload is untouched, so the insert point and the two decimals are unchanged.

The boundaries need care. Length 33 must still be "nonillion" and 34 "decillion" in Number10To36: (33-10)/3 = 7 and (34-10)/3 = 8, which is right. Length 36 still gives index 8, and 37 gives index 9, which is past the end and returns string.Empty. In the int overload, 63 gives offset 29, band 0, prefix index 9, so "novemdecillion", and 64 gives offset 30, band 1, prefix index 0, so bare "vigintillion". Length 333 gives offset 299, band 9, prefix index 9, so "novemcentillion", and 334 is rejected and returns the fixed message. Each of these matches the row the old ladders pick.

Between 34 and 36 the string overload still sends lengths to Number10To36, and anything longer to the int overload. I am leaving that branch logic alone: the outputs are identical, and reshaping the branches is a separate matter from where the names come from. It is worth noting that both lookups give "decillion" for 34 to 36, because entry zero of the prefixes is empty. So the overlap in the ranges stays harmless.

The arrays are private static readonly, and the lengths and band size are private constants. The file already names its local variables in camelCase and keeps everything static, so I follow that. The header comment gets one more sentence saying where the names live and that the ranges come from a name's position. The comment in the int overload is corrected: it now names the band and the offset for the length-37 example, and says the fixed message covers lengths below 34 as well as those past 333, which the old comment left out.

Nothing outside the class changes. The UI labels pass money values and counts through the string overload and get the same text. The test that formats "1234567890" as "1.23 billion" still reaches index 0, "billion". The rule tests that sweep digit counts through the string overload should pass unchanged, since every name lookup returns the same string for every length.

A test worth adding compares all three public lookups against hard-coded expected strings for every length from about -5 to 400. It should cover the edges explicitly: 9, 10, 12, 13, 33, 34, 36, 37, 63, 64, 93, 94, 303, 304, 333 and 334. It should also check LatinPrefix on negative values, on 2, 3, 26, 27 and a large value. That pins the table version to the old ladder exactly, so any future edit to a name list that shifts a boundary is caught.

@@ -2,12 +2,38 @@
  * Formats a decimal digit string for display. Strings of up to 9 digits are grouped in threes with
  * spaces, and longer ones become a short leading number plus a scale name. The string overload
  * picks the path, NumberDigit decides where the decimal point goes, and Number10To36, or the int
- * overload with LatinPrefix, supplies the name.
+ * overload with LatinPrefix, supplies the name. The names sit in ordered lists at the top of the
+ * class, and each digit range is worked out from a name's position in its list.
  */
 using UnityEngine;
 
 public static class NumberManager
 {
+	// One name per three lengths, from 10 digits ("billion") to 36 digits ("decillion").
+	private const int firstShortScaleLength = 10;
+	private static readonly string[] shortScaleNames =
+	{
+		"billion", "trillion", "quadrillion", "quintillion", "sextillion",
+		"septillion", "octillion", "nonillion", "decillion"
+	};
+
+	// One name per band of thirty lengths, from 34 digits ("decillion") up to 333 digits.
+	private const int firstBandLength = 34;
+	private const int bandSize = 30;
+	private static readonly string[] bandNames =
+	{
+		"decillion", "vigintillion", "trigintillion", "quadragintillion", "quinquagintillion",
+		"sexagintillion", "septuagintillion", "octogintillion", "nonagintillion", "centillion"
+	};
+
+	// One prefix per three lengths inside a band; the first entry leaves the band name bare.
+	private static readonly string[] latinPrefixes =
+	{
+		string.Empty, "un", "duo", "tre", "quattuor", "quin", "sex", "septen", "octo", "novem"
+	};
+
+	private const string gaveUpText = "YOU WIN! I GIVE UP! :)";
+
 	public static string NumberToText(string number)
 	{
 		string text = string.Empty;
@@ -63,77 +89,35 @@
 	public static string NumberToText(int length)
 	{
 		// Each band covers 30 lengths, which LatinPrefix splits into ten groups of three. Length
-		// 37, for example, gives offset 3, which maps to "un", so the result is "undecillion".
-		// Past 333 digits the fixed message is returned.
-		if (length >= 34 && length <= 63)
-			return LatinPrefix(length-34) + "decillion";
-		else if (length >= 64 && length <= 93)
-			return LatinPrefix(length-64) + "vigintillion";
-		else if (length >= 94 && length <= 123)
-			return LatinPrefix(length-94) + "trigintillion";
-		else if (length >= 124 && length <= 153)
-			return LatinPrefix(length-124) + "quadragintillion";
-		else if (length >= 154 && length <= 183)
-			return LatinPrefix(length-154) + "quinquagintillion";
-		else if (length >= 184 && length <= 213)
-			return LatinPrefix(length-184) + "sexagintillion";
-		else if (length >= 214 && length <= 243)
-			return LatinPrefix(length-214) + "septuagintillion";
-		else if (length >= 244 && length <= 273)
-			return LatinPrefix(length-244) + "octogintillion";
-		else if (length >= 274 && length <= 303)
-			return LatinPrefix(length-274) + "nonagintillion";
-		else if (length >= 304 && length <= 333)
-			return LatinPrefix(length-304) + "centillion";
-		else
-			return "YOU WIN! I GIVE UP! :)";
+		// 37, for example, gives band 0 and offset 3, which maps to "un", so the result is
+		// "undecillion". Below 34 or past 333 digits the fixed message is returned.
+		if (length < firstBandLength || length >= firstBandLength + bandNames.Length * bandSize)
+			return gaveUpText;
+
+		int offset = length - firstBandLength;
+		return LatinPrefix(offset % bandSize) + bandNames[offset / bandSize];
 	}
 	
 	public static string LatinPrefix(int length)
 	{
-		if (length >= 27)
-			return "novem";
-		else if (length >= 24)
-			return "octo";
-		else if (length >= 21)
-			return "septen";
-		else if (length >= 18)
-			return "sex";
-		else if (length >= 15)
-			return "quin";
-		else if (length >= 12)
-			return "quattuor";
-		else if (length >= 9)
-			return "tre";
-		else if (length >= 6)
-			return "duo";
-		else if (length >= 3)
-			return "un";
-		else
+		// Every three lengths move on one prefix, and everything from 27 up keeps the last one.
+		if (length < 0)
 			return string.Empty;
+
+		int index = length / 3;
+		if (index >= latinPrefixes.Length)
+			index = latinPrefixes.Length - 1;
+		return latinPrefixes[index];
 	}
 	
 	public static string Number10To36(int length)
 	{
-		if (length >= 10 && length <= 12)
-			return "billion";
-		else if (length >= 13 && length <= 15)
-			return "trillion";
-		else if (length >= 16 && length <= 18)
-			return "quadrillion";
-		else if (length >= 19 && length <= 21)
-			return "quintillion";
-		else if (length >= 22 && length <= 24)
-			return "sextillion";
-		else if (length >= 25 && length <= 27)
-			return "septillion";
-		else if (length >= 28 && length <= 30)
-			return "octillion";
-		else if (length >= 31 && length <= 33)
-			return "nonillion";
-		else if (length >= 34 && length <= 36)
-			return "decillion";
-		else
+		if (length < firstShortScaleLength)
 			return string.Empty;
+
+		int index = (length - firstShortScaleLength) / 3;
+		if (index >= shortScaleNames.Length)
+			return string.Empty;
+		return shortScaleNames[index];
 	}
 }
